The TSP client list takes an ownership flag in its constructor and reports it through OwnItems, but nothing acts on it. When a list is created as the owner of its clients, Delete and Clear only drop the references, so the clients it owns are never released. Owned clients that hold disposable resources should be disposed when the list removes them. A client stored more than once must be released only once, and only after its last reference is gone. Lists that do not own their items, such as the one the generic timestamp class creates, must behave exactly as they do now.

The constructor stores AOwnItems in FOwnItems, and the only reader of that field is the OwnItems property. The header comment states this outright: the flag is set at construction and is only reported. Delete range-checks the index and then calls FTSPClients.RemoveAt. Clear calls FTSPClients.Clear. Neither looks at FOwnItems. A caller who passes true expects the list to take over the lifetime of the clients it holds, but a client removed from an owning list is simply dropped. Any disposable state it holds waits for the garbage collector, and nobody else is responsible for it because the caller handed it over.

The fix is to make removal honour ownership. I add a small protected helper that takes a removed item and, only when FOwnItems is true, disposes it if it implements IDisposable. I test for the interface with an as-cast rather than assuming TElCustomTSPClient has a Dispose method. That works whether or not the client type is disposable, needs nothing beyond System, which the file already imports, and makes null entries harmless. Null entries can exist because Insert does not reject them.

In Delete I read the item first, remove it from the list, and only then release it. If Dispose throws, the list is already consistent and the exception surfaces to the caller as it would from any other failure. Before releasing, I check whether the same object still sits at another index. Nothing stops a caller from adding one client twice, and disposing it while the list still hands it out through the indexer would leave a dead object in the list. With the check, the client is released only when its last occurrence goes.

In Clear I copy the contents into a temporary ArrayList, clear the backing store, and then release each distinct item once. I track released items in a second ArrayList so that a duplicated client is not disposed twice. Dispose is supposed to tolerate repeated calls, but I don't want to rely on that. The dedup uses ArrayList.Contains, which compares with Equals, probably reference equality for these clients. When FOwnItems is false the copy is still made but nothing is released, so the observable result is the same as today: an empty list.

I considered releasing items inside Insert or Add when the list is replaced, but neither method discards anything, so there is nothing to free there. I also considered a finalizer or making the list itself IDisposable. That changes the class's public shape and is a bigger decision. Delete and Clear are the two places where the list currently drops a reference it owns.

Two comments become false and have to change. The header must say that an owning list disposes the clients that Delete and Clear remove. The Delete summary, "Removes only the reference from the list", must say that owned clients are disposed once no other entry refers to them. The range check and its EElXMLAdESError message stay as they are.

Two examples. Take an owning list holding a disposable client A at index 0. Today Delete(0) leaves Count at 0 and A undisposed. Afterwards Count is 0 and A has been disposed. Take an owning list holding A at 0 and 1. Delete(0) leaves A at index 0 and does not dispose it, and a later Clear disposes it exactly once. The generic timestamp class builds its list with false, so its Count checks and iterations behave as before and none of its clients are touched.

A test should cover four cases. It should check that a non-owning list never disposes on Delete or Clear. It should check that an owning list disposes on Delete and on Clear. It should check that a duplicated client survives the removal of one occurrence and is disposed once at the end. It should check that a null inserted via Insert can be deleted and cleared without an exception. An out-of-range Delete should still raise EElXMLAdESError and dispose nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of timestamp-service clients in an ArrayList and exposes it through Count
  * and a range-checked indexer. Add and Delete are the only members that check their input; Insert
- * leaves that to ArrayList. The ownership flag is set at construction and is only reported through
- * OwnItems.
+ * leaves that to ArrayList. The ownership flag is set at construction and reported through OwnItems;
+ * when the list owns its items, Delete and Clear dispose the clients they remove (if disposable).
  */
 using SBTSPClient;
 using SBXMLCore;
@@ -37,6 +37,16 @@
             throw new EElXMLAdESError("Index out of bounds (" + Index + ").");
     }
 
+    protected void ReleaseItem(object Item)
+    {
+        if (FOwnItems)
+        {
+            IDisposable Disposable = Item as IDisposable;
+            if (Disposable != null)
+                Disposable.Dispose();
+        }
+    }
+
     public TElCustomTSPClientList(bool AOwnItems)
     {
         FTSPClients = new ArrayList();
@@ -65,21 +75,39 @@
     }
     
     /// <summary>
-    /// Removes only the reference from the list. Valid indexes are 0..Count-1; any other index
-    /// raises EElXMLAdESError.
+    /// Removes the entry from the list; an owned client is disposed once no other entry refers to
+    /// it. Valid indexes are 0..Count-1; any other index raises EElXMLAdESError.
     /// </summary>
     public void Delete(int Index)
     {
         TElCustomTSPClientList __ElXMLCustomTSPClientListSelf = this;
         if (Index >= 0 && Index < __ElXMLCustomTSPClientListSelf.@Count)
+        {
+            object Item = FTSPClients[Index];
             FTSPClients.RemoveAt(Index);
+            if (!FTSPClients.Contains(Item))
+                ReleaseItem(Item);
+        }
         else
             throw new EElXMLAdESError("Index out of bounds (" + Index + ").");
     }
     
     public void Clear()
     {
+        ArrayList Items = new ArrayList(FTSPClients);
         FTSPClients.Clear();
+        if (FOwnItems)
+        {
+            ArrayList Released = new ArrayList();
+            foreach (object Item in Items)
+            {
+                if (!Released.Contains(Item))
+                {
+                    Released.Add(Item);
+                    ReleaseItem(Item);
+                }
+            }
+        }
     }
 
     public int Count { get { return GetCount(); } }
